Starting the browser element selector again on the same instance is unreliable. If it is still running, the earlier capture carries on with nothing able to stop it. If it was just stopped, its late shutdown can switch off the capture that has just begun. A restart should end the earlier run, complete its event stream, and begin catching once that run has wound down, without waiting forever.

Start overwrites _channel and _clientCancellationTokenSource without looking at what they held, and it throws away the task that Task.Run returns. That is fine for one run per instance, but a second Start loses the first run completely. Its token source is no longer reachable, so no later call can cancel it, and its channel is completed only if its loop fails. The lambda also reads _channel.Writer only when it executes, so a first run that gets scheduled late picks up the second run's writer and feeds the wrong channel.

The quieter case is Start, Stop, Start. RunClientAsync probably tells the host to stop catching as it ends, under the same instance id that the next run uses; that ordering still has to be checked against the host. Since Start launches the new loop at once, the old run's stop request can arrive after the new run's start request, leaving the new loop polling a catcher that is off. Cancelling the old source alone does not cure this, because cancellation only asks the run to end. So I keep the task in _clientRun and let each new run wait for its predecessor. Blocking inside Start would give the same order but could freeze the caller, so the wait belongs in the background task.

The wait goes through Task.WhenAny, because a predecessor that ended cancelled or faulted must not fail its successor. It is capped at 5000 ms: a host that never answers would otherwise block every later run, whereas today the new run at least goes ahead. I no longer hand the token to Task.Run. A run cancelled before being scheduled would then finish immediately, and a third run waiting on it would overtake the first. Instead the token is checked after the wait, so a run cancelled in the meantime never reaches RunClientAsync. The writer becomes a local for the reason above. The catch block must also clear the source it disposes, since the next Start would otherwise call Cancel on a disposed object; as a side effect, Stop after a failed launch no longer meets that disposed source.

Take Start(true) followed directly by Start(false). Today both loops live on, and only the second token can be cancelled. With the new code the first token is cancelled and the first channel completed, so its readers finish, and the second run begins after the first has ended. Or take Start, Stop, Start where the first run needs 300 ms to wind down: now the second run launches immediately, afterwards it waits those 300 ms. If winding down took 8000 ms, it would go ahead after 5000.

ChromiumEventCatcher creates a fresh selector, starts it and disposes it. There the predecessor is a completed task, so nothing is delayed, but the ordering holds only within one instance, not between two selectors. A test with a fake message service should hold back the first stop reply and assert that the second start request is not sent until it is released, that a second Start completes the first reader, and that a reply that never comes delays the new run only up to the cap.

@@ -18,8 +18,11 @@
 {
     private readonly IWebHostMessageService _webHostMessageService = Locator.Current.GetService<IWebHostMessageService>()!;
     private const int DefaultTimeout = 1000;
+    // Longest time in milliseconds that a new run waits for the one before it to wind down.
+    private const int PreviousRunTimeout = 5000;
     private Channel<CatchEventArgs>? _channel;
     private CancellationTokenSource? _clientCancellationTokenSource;
+    private Task _clientRun = Task.CompletedTask;
     private bool _disposed;
 
     public ChannelReader<CatchEventArgs> Events
@@ -44,21 +47,38 @@
             SingleWriter = false
         };
 
+        // An earlier run that is still going ends here; once replaced, nothing could cancel it.
+        _clientCancellationTokenSource?.Cancel();
+        _clientCancellationTokenSource?.Dispose();
+        _channel?.Writer.TryComplete();
+
         _channel = Channel.CreateUnbounded<CatchEventArgs>(options);
         _clientCancellationTokenSource = new CancellationTokenSource();
 
         try
         {
+            // Locals keep the run on its own channel even if a later Start replaces the fields.
+            var writer = _channel.Writer;
+            var previousRun = _clientRun;
             var cancellationToken = _clientCancellationTokenSource.Token;
-            // The loop is not awaited, so its failures reach readers only as the channel's
-            // completion; the catch covers only failure to schedule it.
-            _ = Task.Run(() => RunClientAsync(_channel.Writer, _webHostMessageService.GetInstanceId(), calledFromRecorder, cancellationToken), cancellationToken);
+            // Only the next run waits for this one, so its failures reach readers only as the
+            // channel's completion; the catch covers only failure to schedule it. The token is
+            // not given to Task.Run, or a run cancelled early would end before its predecessor.
+            _clientRun = Task.Run(async () =>
+            {
+                // The previous run's stop request must not follow this run's start request.
+                // WhenAny does not rethrow a failure or cancellation of the previous run.
+                await Task.WhenAny(previousRun, Task.Delay(PreviousRunTimeout));
+                cancellationToken.ThrowIfCancellationRequested();
+                await RunClientAsync(writer, _webHostMessageService.GetInstanceId(), calledFromRecorder, cancellationToken);
+            });
         }
         catch (Exception ex)
         {
             _channel.Writer.TryComplete(ex);
             _clientCancellationTokenSource.Cancel();
             _clientCancellationTokenSource.Dispose();
+            _clientCancellationTokenSource = null;
             throw;
         }
     }
